Stage rebuilds on replay and next stage draw pieces from a pool so the board stays cheap to rebuild. Only a single rebuild is checked, so a leak that leaves extra controllers or checkers after every replay would go unnoticed. Repeated replays should be shown to keep the board lean.

Replaying or moving to the next stage is the path players repeat most, and the game rebuilds the board from a pool there. The comment in ScoreBoardLeadsToTheNextStageOrAReplay already says stage 1's pieces come "back from the pool". That test checks the pool once, after "click next stage". It asserts that PiecePanel holds one GamePieceController per entry in piecearray and that CheckerPanel has no children. After the later "click replay" it only checks stageNumber, gameState and currentStageMoves. If a replay left the old board's controllers or checkers behind, every replay would make the scene heavier, and nothing would catch it.

I want to sharpen the tests rather than add timing measurements. Timings depend on the machine and would make the suite flaky. Object counts are exact and describe the same cost: the pool only keeps rebuilds cheap if the panels do not grow. So the replay branch of the existing test gets the same two count assertions as the next-stage branch. A new test then replays stage 1 five times in a row and checks after each round. It uses only what the file already uses: Solve, Run with "wait 4" and "click replay", piecearray.Count, GetComponentsInChildren<GamePieceController>() and CheckerPanel.childCount.

Stage 1 has three pieces, named "1", "2" and "3" in StartingAStageBuildsAndFramesTheBoard, so the new test also pins piecearray.Count at 3 in every round. That catches a piecearray that itself grows across replays, which the comparison with the controller count alone would miss. Here is an example. Today, if each replay left three stray controllers under PiecePanel, the fifth replay would find 18 controllers against a piecearray of 3, and no current test would fail. With the new checks, the first replay already fails with 6 against 3. A healthy pool gives 3 and 0 in every round.

Balance and stars change across these replays, but the new test asserts nothing about them, so the coin rules tested elsewhere stay as they are. Each round waits 4 seconds for the win and 4 for the replay, matching the waits the existing replay tests use. That lets the score board and the rebuild finish before the counts are read.

@@ -134,6 +134,25 @@
 	}
 
 	[Fact]
+	public void RepeatedReplaysReuseTheBoardWithoutGrowingIt()
+	{
+		using (Session s = new Session().ToSets().Enter(1))
+		{
+			// Each replay rebuilds stage 1 from the pool. Five rounds in a row must leave its three
+			// pieces with one controller each and no checkers, so the board does not grow.
+			for (int round = 0; round < 5; round++)
+			{
+				s.Solve();
+				s.Run("wait 4", "click replay", "wait 4");
+				Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
+				Assert.Equal(3, s.Stage.piecearray.Count);
+				Assert.Equal(s.Stage.piecearray.Count, s.Helper.PiecePanel.GetComponentsInChildren<GamePieceController>().Length);
+				Assert.Equal(0, s.Helper.CheckerPanel.childCount);
+			}
+		}
+	}
+
+	[Fact]
 	public void DoublerDoublesWhatIsPaidNotWhatIsShown()
 	{
 		using (Session s = new Session().ToSets().Enter(1))
@@ -246,6 +265,9 @@
 			Assert.Equal(1, s.Stage.stageNumber);
 			Assert.Equal(GameState.IN_GAME, s.Helper.gameState);
 			Assert.Equal(0, s.Stage.currentStageMoves);
+			// The replay also rebuilds from the pool, leaving no extra controllers or checkers.
+			Assert.Equal(s.Stage.piecearray.Count, s.Helper.PiecePanel.GetComponentsInChildren<GamePieceController>().Length);
+			Assert.Equal(0, s.Helper.CheckerPanel.childCount);
 		}
 	}
 
